The milestone reader maps result columns purely by position. If the stored procedure ever returns its columns in a different order, or gains a column in the middle, every later value silently lands in the wrong property, for example a project id ending up as the milestone's identity. No error is raised. The reader should pick each value from the column named after the property when such a column exists. It should fall back to today's fixed positions only when it is missing, so that tables without those names still load exactly as before.

Today `Load` declares nine index variables with hard-coded values from 0 to 8 and reads `dataRow.ItemArray[...]` at those positions inside a single try block. The header comment and the comment above the index variables both admit the weakness: the procedure's columns must arrive in that exact order, and if one is added or moved, later fields shift to the wrong property without any error. The catch-all around the mapping makes this worse, because a type mismatch caused by a shifted column does not surface. It just stops the mapping part way.

The rows reaching this method come from a `DataTable`, so each row carries its table's column collection along with the column names. The information needed to map robustly is already in hand and simply goes unused. I want each index variable to be resolved by name first, through `dataRow.Table.Columns.IndexOf(columnName)`. That call returns -1 when the name is absent, and in that case the current fixed position is used. The names I look up are the property names themselves: "CreateByID", "CreatedDate", "MilestoneID" and so on. They are the natural column names for this procedure, and `IndexOf` also matches case-insensitively when there is no exact match.

I prefer per-column fallback to two alternatives. One is switching wholesale to `dataRow["Name"]`, which would throw for unnamed tables. Because of the catch, such tables would get empty milestones, and that breaks anyone building tables by hand today. The other is a new overload that takes a column map, but that would leave `MilestoneManager`'s existing calls to `Load` and `LoadCollection` unchanged in behaviour and unprotected. Resolving inside `Load` keeps both signatures, so the manager's calls compile and benefit without change.

The lookup lives in a small private static helper, `ResolveIndex(dataRow, columnName, defaultIndex)`, and the nine declarations call it. The helper has to be careful about one thing. The index variables are computed before the try block, so a null `dataRow` would now throw at `dataRow.Table` outside the catch. Today a null row throws inside the try and yields a blank `Milestone`. To keep that, the helper returns the default index when the row or its table is null. The existing `ItemArray` access then fails inside the try exactly as before.

Example one: a table whose columns come back ordered MilestoneID, Name, ProjectID, CreateByID, CreatedDate, ModifiedByID, ModifiedDate, PercentComplete, TaskID, with values 17, "Design", 4, 2, a date, 3, a date, 50, 9. Under the present lines `CreateByID` becomes 17 and the identity becomes 4, taken from position 2, the ProjectID. `CreatedDate` is handed "Design", and what `ParseDate` does with that still has to be checked. Either way the object is wrong. Under the new lines every name resolves, so the identity is 17, `Name` is "Design", `ProjectID` is 4, `CreateByID` is 2 and `PercentComplete` is 50.

Example two: a hand-built table with default names Column1 to Column9 in the expected order. No name matches, every lookup returns -1, each index falls back to 0 through 8, and the result is identical to today. The five-column example in the comment before the try also still holds. If those five columns are named after the first five properties, "Name" is not found, the index falls back to 5, and `ItemArray[5]` throws just as it does now. I add that qualification to the comment so it stays true.

One edge case remains and is worth stating honestly in the comments. If a table names most columns correctly but one is misnamed, that one falls back to its position, which may hold another field's value. This is no worse than today for that column, and every correctly named column is now safe. The cost is nine name lookups per row. `LoadCollection` calls `Load` per row, so a large table repeats them. I accept that for now rather than change the public `Load` signature to accept precomputed indexes.

Several comments must be mended. The file header claims mapping is by position only, the class summary is a placeholder, and the block above the index variables says any moved column shifts fields. Each now describes name-first resolution with the positional fallback, and the try comment gains the qualification noted above. Nothing else changes: parse calls, defaults, the `UpdateIdentity` call and both catch blocks stay as they are.

A test should pin down four cases. A reordered named table maps each value to its property. A table with default column names maps positionally as before. A null row still returns a blank milestone without throwing. A table missing one named column uses that column's fixed position.

@@ -1,6 +1,8 @@
 /*
- * Builds Milestone objects from DataRows by fixed column position, not by column name. The
- * procedure's result columns must therefore arrive in the order set by the index variables below.
+ * Builds Milestone objects from DataRows. Each field is read from the column named after its
+ * property when the row's table has such a column, and otherwise from the fixed position set by
+ * the index variables below, so result columns that are not named after the properties must
+ * still arrive in that order.
  * Any exception during mapping is swallowed, so callers get back partially filled objects rather
  * than errors.
  */
@@ -12,7 +14,8 @@
 namespace DataAccessComponent.DataManager.Readers
 {
   /// <summary>
-  /// Summary description for MilestoneReader.
+  /// Maps DataRows to Milestone objects, matching columns by name where possible
+  /// and by position otherwise.
   /// </summary>
   public class MilestoneReader 
   {
@@ -20,21 +23,23 @@
     {
       Milestone milestone = new Milestone();
 
-      // These positions index ItemArray directly. If a column is added or moved in the procedure's
-      // result set, every later field shifts to the wrong property without any error.
-      int CreateByIDIndex = 0;
-      int CreatedDateIndex = 1;
-      int MilestoneIDIndex = 2;
-      int ModifiedByIDIndex = 3;
-      int ModifiedDateIndex = 4;
-      int NameIndex = 5;
-      int PercentCompleteIndex = 6;
-      int ProjectIDIndex = 7;
-      int TaskIDIndex = 8;
+      // Each position is looked up by column name in the row's table first, so named columns may
+      // arrive in any order. A column whose name is not found falls back to the fixed position
+      // given here; for such columns, adding or moving a column in the procedure's result set
+      // still shifts them to the wrong property without any error.
+      int CreateByIDIndex = ResolveIndex( dataRow, "CreateByID", 0 );
+      int CreatedDateIndex = ResolveIndex( dataRow, "CreatedDate", 1 );
+      int MilestoneIDIndex = ResolveIndex( dataRow, "MilestoneID", 2 );
+      int ModifiedByIDIndex = ResolveIndex( dataRow, "ModifiedByID", 3 );
+      int ModifiedDateIndex = ResolveIndex( dataRow, "ModifiedDate", 4 );
+      int NameIndex = ResolveIndex( dataRow, "Name", 5 );
+      int PercentCompleteIndex = ResolveIndex( dataRow, "PercentComplete", 6 );
+      int ProjectIDIndex = ResolveIndex( dataRow, "ProjectID", 7 );
+      int TaskIDIndex = ResolveIndex( dataRow, "TaskID", 8 );
 
       // Fields assigned before an exception keep their values, and the rest keep whatever new
-      // Milestone() gave them. For example, a row with only five columns throws at ItemArray[5],
-      // so Name, PercentComplete, ProjectID and TaskID stay unset.
+      // Milestone() gave them. For example, a row with only five columns and no column named Name
+      // throws at ItemArray[5], so Name, PercentComplete, ProjectID and TaskID stay unset.
       try
       {
         milestone.CreateByID = DataHelper.ParseInteger( dataRow.ItemArray[CreateByIDIndex], 0 );
@@ -52,6 +57,22 @@
       catch {}
 
       return milestone;
+    }
+
+    /// <summary>
+    /// Returns the position of the named column in the row's table, or the given default
+    /// position when the row has no table or the table has no column of that name.
+    /// A null row also gets the default, so the mapping in Load still fails inside its try.
+    /// </summary>
+    private static int ResolveIndex(DataRow dataRow, string columnName, int defaultIndex)
+    {
+      if (dataRow == null || dataRow.Table == null)
+      {
+        return defaultIndex;
+      }
+
+      int index = dataRow.Table.Columns.IndexOf(columnName);
+      return (index >= 0) ? index : defaultIndex;
     }
 
     public static MilestoneCollection LoadCollection(DataTable dataTable)
